The verbose print trace is little help when a printed section breaks across pages in the wrong place. Once a section has been cut, its pieces trace as `<Unknown>`, so later cuts cannot be tied to a section. A split that cuts nothing never says so, the heights involved are missing, and so is any word that a remainder grew after its elements moved up. Elements hidden during binding leave no trace either. Please make the verbose output tell that story under the section's name, without changing layout, split results or painting.

The trace in `Split` builds its prefix from `pattern`, falling back to `<Unknown>` when there is none. The two pieces that `Split` returns are made without a pattern, so every trace line they produce later loses the section's identity. A section long enough to be cut twice is the case where someone reads this trace, and it is where the name disappears. The opening line also gives only `splitY`, although the decision that follows compares `Height` with it.

The two early returns are silent. When `Height <= splitY` the whole section goes into the first slot, and when `splitY <= 0` it goes into the second, yet both leave only the opening line behind. A reader has to infer from the absence of a closing line that nothing was cut, and cannot tell which way the section went. With a height of 60 and a split at 60, the first comparison holds and the section stays whole in the first slot, but today the trace shows just `Split(60)`.

For the name, I want something that survives the cut without giving the pieces a pattern. Passing the real pattern to them would be the obvious shortcut, but the `Height` getter consults `AutoShrink` and `AutoExpand` on the pattern, so the pieces would start sizing themselves and the layout would change. A private string used only for tracing avoids that. `TraceName` prefers the live pattern name, then the inherited one, then `<Unknown>`. Because a piece hands on its own `TraceName`, a third or fourth cut still carries the first section's name. The engine creates a `SectionInstance(null)` of its own as a unit; that one has no name to give, so it and its pieces rightly keep `<Unknown>`.

Take a section called Detail with height 100 and two elements, split at 40. The present lines open with `DetailInstance.Split(40)` and close with the two element counts. If the remainder is 60 high and is then split at 60, all that appears is `<Unknown>Instance.Split(60)`. With the new lines the first call opens with `DetailInstance.Split(40) height=100, elements=2` and closes with the counts plus both piece heights. The second call reads `DetailInstance.Split(60) height=60, elements=1`, assuming one element landed there, followed by `DetailInstance.Split(60) not cut, all before`.

The other silent step is the height correction in `MoveElementsToY0`. `Split` sets the remainder to `Height - splitY`, but if the shifted content reaches further, the height is raised to `max`. With a remainder of 60 and content ending at 75, the pieces add up to 40 plus 75, which is 115 instead of 100, and nothing reports it today. I trace the shift and the content bottom whenever the remainder has elements, and the old and new height when the raise happens. The inherited name has to be set before that call, otherwise these lines would come out as `<Unknown>`.

In `Bind`, a hidden element can be given zero width and height, which also affects how tall the section ends up. I trace each hidden element by position, together with whether it shrinks. I deliberately leave its size out: some elements may compute their height on demand, and asking before they are bound could disturb them. For the same reason I do not read the section's `Height` in `Bind`, since that read could fill the cached content height earlier than today. In `Split` the extra read is harmless, because the very next comparison reads `Height` anyway.

The cost is more text at verbose level, and `Bind` probably runs once per data row, so a report with many hidden elements becomes chatty. The strings are built whether or not anyone listens, which is how the existing calls already behave. I accept that here, and the `Bind` line is only built for elements that are actually hidden. The existing wording for named sections stays as the start of the extended lines, so searching for `Instance.Split(` still finds them.

A test should capture the trace output and pin down that a piece cut from a named section reports that name, including after a second cut, and that each uncut outcome has its own line. It should also cover a raised remainder reporting both heights. Alongside that, it should assert that the returned pairs are the same as before, with `this` in the first slot when the height equals `splitY`, and in the second when `splitY` is 0 and the height is positive.

@@ -63,6 +63,24 @@
         /// </summary>
         private int calcheight = -1;
 
+        /// <summary>
+        /// Section name handed down by Split. Pieces have no pattern, so without it their trace
+        /// lines could not be tied to the section they were cut from.
+        /// </summary>
+        private string splitFrom;
+
+        /// <summary>
+        /// Name that the trace lines of this instance start with.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                if (pattern != null) return pattern.Name;
+                return (splitFrom == null ? "<Unknown>" : splitFrom);
+            }
+        }
+
 
         public int Width
         {
@@ -109,6 +127,11 @@
                 // ShrinkWhenHidden, a hidden element is also given zero size so it stops adding to
                 // the content height.
                 el.Visible = (el.Pattern.Visible && el.Pattern.VisibleForPrinting);
+                // The position identifies the element in the trace; shrink tells whether it also
+                // loses its size.
+                if (!el.Pattern.Visible || !el.Pattern.VisibleForPrinting) {
+                    DorvetecTrace.Print.TraceVerbose(TraceName + "Instance.Bind: hidden element at x=" + el.X + ", y=" + el.Y + ", shrink=" + el.Pattern.ShrinkWhenHidden);
+                }
                 if ((!el.Pattern.Visible || !el.Pattern.VisibleForPrinting) && el.Pattern.ShrinkWhenHidden) {
                     el.Width = 0;
                     el.Height = 0;
@@ -129,13 +152,19 @@
 
         public IPrintSectionInstance[] Split(int splitY)
         {
-            DorvetecTrace.Print.TraceVerbose((pattern == null ? "<Unknown>" : pattern.Name) + "Instance.Split(" + splitY + ")");
+            DorvetecTrace.Print.TraceVerbose(TraceName + "Instance.Split(" + splitY + ") height=" + Height + ", elements=" + instances.Count);
 
             // Returns the pair [before, after]. A section that fits above splitY goes wholly into
             // the first slot, and a split at or above zero puts it wholly into the second. Height
             // 100 split at 40 gives pre height 40 and post height 60.
-            if (Height <= splitY) return new IPrintSectionInstance[] { this, null };
-            if (splitY <= 0) return new IPrintSectionInstance[] { null, this };
+            if (Height <= splitY) {
+                DorvetecTrace.Print.TraceVerbose(TraceName + "Instance.Split(" + splitY + ") not cut, all before");
+                return new IPrintSectionInstance[] { this, null };
+            }
+            if (splitY <= 0) {
+                DorvetecTrace.Print.TraceVerbose(TraceName + "Instance.Split(" + splitY + ") not cut, all after");
+                return new IPrintSectionInstance[] { null, this };
+            }
             SectionInstance pre = new SectionInstance(null);
             SectionInstance post = new SectionInstance(null);
             pre.width = width;
@@ -152,10 +181,13 @@
 
             pre.Height = splitY;
             post.height = Height - splitY;
+            // Set before the shift, which already traces under this name.
+            pre.splitFrom = TraceName;
+            post.splitFrom = TraceName;
             // After the shift, post's height is raised if its content still reaches past it.
             post.MoveElementsToY0();
 
-            DorvetecTrace.Print.TraceVerbose((pattern == null ? "<Unknown>" : pattern.Name) + "Instance.Split(" + splitY + ") pre=" + pre.instances.Count + ", post=" + post.instances.Count);
+            DorvetecTrace.Print.TraceVerbose(TraceName + "Instance.Split(" + splitY + ") pre=" + pre.instances.Count + ", post=" + post.instances.Count + ", preHeight=" + pre.Height + ", postHeight=" + post.Height);
 
             return new IPrintSectionInstance[] { pre, post };
         }
@@ -185,7 +217,12 @@
                 }
             }
 
-            if (Height < max) Height = max;
+            DorvetecTrace.Print.TraceVerbose(TraceName + "Instance.MoveElementsToY0() shift=" + ypos + ", bottom=" + max);
+            if (Height < max) {
+                // The pieces of the split now add up to more than the section they came from.
+                DorvetecTrace.Print.TraceVerbose(TraceName + "Instance.MoveElementsToY0() height raised from " + Height + " to " + max);
+                Height = max;
+            }
         }
 
         public void RunSectionBound(IRow current, IRow parent)
